When a tidy leaves many items untouched, finding the most common skip reason for the toast copies every skipped entry just to learn how often each reason occurs. That work should grow only with the number of distinct reasons, and the subtitle text must stay the same.

The skip part of the subtitle needs two things: the total in `result.Skipped.Count` and one reason text. To get the reason, the present code runs `GroupBy(s => s.reason)`, orders the groups by size and takes the first. Only `top.Key` is used afterwards, yet each group stores all of its entries. With 300 skipped items and two reasons, 300 entries are copied into group storage so that two sizes can be compared. Both the automatic janitor and the inbox service show this toast, so the cost is not limited to a tidy the user starts by hand. The saving per toast is modest, mostly in allocations, but the discarded copies serve no purpose.

I prefer a plain tally: one pass over the skipped items, one integer per distinct reason, then a comparison across the reasons. It still visits every item, but the extra storage follows the number of distinct reasons. Swapping only the ordering step for a maximum search would leave the grouping, which is the part that copies entries. The tally goes into a small private helper so that `Show` keeps reading as subtitle assembly.

Ties need care. Today the reason met first wins, because the ordering is stable. Tracking a running maximum during the counting pass would break that: for reasons A, B, B, A it would settle on B, which reaches two first, while the present code gives A. So I count everything first, then walk the reasons in the order they were met and move on only for a strictly higher count. That gives A again, and the text is still 4 个没动（A）. For A, B, B both versions give B.

A dictionary rejects a null key where `GroupBy` accepts one, so a null reason is counted as an empty string. It prints the same between the brackets; the only difference is that null and empty reasons now share one count. The helper relies on at least one skipped item, which the surrounding `Count > 0` check ensures. A test should pin down the A, B, B, A tie, a clear majority that appears later in the list, and a single item with a null reason.

@@ -60,10 +60,7 @@
             }
             if (result.Skipped.Count > 0)
             {
-                // Picks the most frequent skip reason. On a tie, the group met first wins, because
-                // OrderByDescending is stable.
-                var top = result.Skipped.GroupBy(s => s.reason).OrderByDescending(g => g.Count()).First();
-                string skipPart = $"{result.Skipped.Count} 个没动（{top.Key}）";
+                string skipPart = $"{result.Skipped.Count} 个没动（{TopSkipReason(result)}）";
                 // The separator is added only when a subtitle already exists, so the skip-only
                 // case shows just the skip part.
                 subtitle = subtitle.Length > 0 ? subtitle + " · " + skipPart : skipPart;
@@ -93,6 +90,26 @@
                 variant: NoticeIsland.NoticeKind.Info,
                 icon: null,
                 chips: changed && presentKinds.Count > 0 ? presentKinds : null);
+        }
+
+        /// <summary>
+        /// Returns the most frequent skip reason. Expects at least one skipped item.
+        /// </summary>
+        private static string TopSkipReason(JanitorExecutionResult result)
+        {
+            var counts = new Dictionary<string, int>();
+            var met = new List<string>();
+            foreach (var s in result.Skipped)
+            {
+                string reason = s.reason ?? "";
+                if (!counts.TryGetValue(reason, out int seen)) met.Add(reason);
+                counts[reason] = seen + 1;
+            }
+            // On a tie, the reason met first wins, because only a strictly higher count replaces it.
+            string top = met[0];
+            foreach (string reason in met)
+                if (counts[reason] > counts[top]) top = reason;
+            return top;
         }
 
         private static void Undo(WorkspaceManager manager, JanitorExecutionResult result, GeniusNoticeToast? toast)
